The settings object accepts numbers that cannot work. With auto-save switched on and an interval of 0, saving passes the same 0 that means "off", so the user believes projects are being saved when they are not; negative intervals go through too. A UI scale of 0, a negative one or a non-number is likewise stored and comes back next time. Such entries should never be saved, applied or reported: the last saved value should stand, or the normal default if that is unusable too. Unusable numbers already in the configuration should be treated the same way. Valid settings must behave as they do now.

The trouble starts from what 0 means to the model. When auto-save is disabled, UpdateAutoSaveTimer calls SetTimeAutoSaveProject(0). When it is enabled, the same method passes whatever number is stored under AutoSaveEveryIntervalMinutes, with 10 standing in only for a missing key. A stored 0 therefore produces exactly the call that turns the feature off, while IsAutoSaveEveryEnabled still says true. A stored -5 is passed as -5, and I have no reason to think the model gives that a useful meaning.

The UI scale has the same gap. The field starts from ConfigBus.UIScale, the getter returns it untouched, and SaveDefaultValues writes it back whatever it is. The settings dialog reads UIScale from this object and puts it in its resources, so a scale of 0 probably leaves a window too small to use. Because the number is also persisted, the user may not easily get back to the setting that caused it.

My first thought is to refuse bad values in the setters, but that misses the main route. The property wrappers are created with the backing field's name, so an edit in the property list goes to _AutoSaveEveryIntervalMinutes or _UIScale directly and never meets the setter. SaveDefaultValues then collects property.getValueAsObject(), which reads the same field. A check in the setters would look right and guard almost nothing.

So I put the rule where values leave the object. The two getters return the field when it is usable and the last saved value otherwise. SaveDefaultValues assigns each getter's result back to its own field before the loop, so the wrappers pick up the corrected numbers and the loop itself stays as it is. This relies on getValueAsObject reading the field live rather than a cached copy; the binding by field name suggests so, but it is worth confirming.

Both corrections happen before the first setParameter call. That order matters because the fallback comes from ConfigBus: it has to be the value from the previous save, not something half written during this one. Correcting inside the loop, by comparing property names, would also work, but it would tie a general loop to two particular settings.

Loading needs the same rule, since a bad number may already be stored. The interval field and the timer both read the key with a fallback of 10, so I give them one shared reader that also returns 10 when the stored number is below 1. The scale gets a matching reader around ConfigBus.UIScale. Falling back to a saved value without checking it would only swap one bad number for another, so each reader ends in a constant that is known to be usable.

Take auto-save enabled, a stored interval of 15 and a user who enters 0. At present the loop stores 0, and the timer update reads it back and calls SetTimeAutoSaveProject(0), so auto-save stops. With the new lines the getter sees 0, reads the saved 15 and puts 15 in the field; the loop stores 15 and the model receives 15. If the user enters 20 instead, 20 is stored and passed both now and afterwards.

For the scale, suppose 1.25 is stored and 0 is entered. Today UIScale returns 0 and 0 is saved. Afterwards UIScale returns 1.25 even before saving, which matters because the dialog may read it ahead of the save, and 1.25 is what gets written. NaN fails the greater-than-zero comparison by itself, so only infinity needs its own test.

I keep the limits to what is plainly unusable. An interval must be at least 1, the smallest whole number of minutes that does not collide with "off", and a scale must be positive and finite. I set no maximum and no narrower range for the scale, because nothing here says what a sensible one is, and inventing one could override a setting that somebody uses today. The last-resort scale of 1.0 assumes the number is a plain multiplier, which its type and use suggest but which should be checked.

One alternative is to hold the dialog open and make the user correct the entry. The object does have isCanClose, which the dialog consults on OK, but that flag swallows a click without any explanation, and a proper message would need work in the dialog. Clamping to 1 is simpler still, yet it turns a slip into an auto-save every minute, which nobody chose. Keeping the last saved value surprises least.

There is one visible consequence. Anyone who stored 0 with the checkbox still on, perhaps as a way of switching auto-save off, will find it running every 10 minutes once this object updates the timer. I think that is right, because the checkbox is the setting that says off, and clearing it still passes 0 regardless of the interval. The stored 0 itself stays in the configuration until the next save. If other code starts the timer straight from the configuration, it needs a separate look.

Tests should pin both sides of the boundary: 0 and -5 revert to a saved 15, while 1 is kept. With 0 stored and auto-save enabled, the model should receive 10; with auto-save disabled it should receive 0 whatever the interval. For the scale, 0, a negative number, NaN and infinity should each give the saved value, and 1.25 should pass through unchanged. The edits in those cases ought to go through the property wrappers as well as the setters, since the wrappers are the route that a setter check would have missed.

@@ -5,6 +5,9 @@
  * for wrappers that bind to these fields by field name. SaveDefaultValues writes every property
  * from getProperties back to ConfigBus under its property name, then re-applies the auto-save
  * interval to the model held on ParameterBus.
+ * An auto-save interval below one minute, or a UI scale that is not a positive finite number, is
+ * never saved, applied or returned by the public properties: the last saved value is used instead,
+ * or a built-in default when that one is unusable too.
  */
 using telrara.Buses;
 using telrara.Model;
@@ -22,8 +25,13 @@
         public bool isCanClose = true;
         private bool _IsCheckUpdatesEnabled = ConfigBus.getParameter<bool>("IsCheckUpdatesEnabled", true);
         protected bool _IsAutoSaveEveryEnabled = ConfigBus.getParameter<bool>("IsAutoSaveEveryEnabled", true);
-        protected int _AutoSaveEveryIntervalMinutes = ConfigBus.getParameter<int>("AutoSaveEveryIntervalMinutes", 10);
-        protected double _UIScale = ConfigBus.UIScale;
+        protected int _AutoSaveEveryIntervalMinutes = GetSavedAutoSaveInterval();
+        protected double _UIScale = GetSavedUIScale();
+
+        // The model is passed 0 to switch auto-save off, so an enabled auto-save needs at least 1.
+        private const int MinAutoSaveIntervalMinutes = 1;
+        private const int DefaultAutoSaveIntervalMinutes = 10;
+        private const double DefaultUIScale = 1.0;
 
         public override void initialize()
         {
@@ -35,9 +43,10 @@
 
             _name = Resources.DefaultValues;
 
-            // Property names must equal the ConfigBus keys read in the field initializers, because
+            // Property names must equal the ConfigBus keys that the fields are loaded from, because
             // SaveDefaultValues saves under property.Name; the third argument names the backing
-            // field.
+            // field. Edits go straight into that field, past the setters below, so it can hold an
+            // unusable number until SaveDefaultValues replaces it.
             addProperty(new CBoolProperty("IsCheckUpdatesEnabled", this, "_IsCheckUpdatesEnabled")
             {
                 DisplayName = Resources.IsCheckUpdatesEnabled
@@ -55,6 +64,11 @@
 
         public void SaveDefaultValues()
         {
+            // The wrappers read the backing fields, so unusable entries are replaced there first.
+            // Both fallbacks come from ConfigBus and must be read before the loop writes to it.
+            _AutoSaveEveryIntervalMinutes = AutoSaveEveryIntervalMinutes;
+            _UIScale = UIScale;
+
             foreach (IProperty property in getProperties())
             {
                 ConfigBus.setParameter(property.Name, property.getValueAsObject());
@@ -68,13 +82,30 @@
             if (model != null)
             {
                 // The timer reads the saved config, not the fields, so unsaved edits have no
-                // effect. Disabled passes 0, enabled with 15 passes 15, and a missing key falls
-                // back to 10.
+                // effect. Disabled passes 0, enabled with 15 passes 15, and a missing key or a
+                // saved interval below 1 falls back to 10, so enabled never passes 0.
                 if (!ConfigBus.getParameter<bool>("IsAutoSaveEveryEnabled", true))
                     model.SetTimeAutoSaveProject(0);
                 else
-                    model.SetTimeAutoSaveProject(ConfigBus.getParameter<int>("AutoSaveEveryIntervalMinutes", 10));
+                    model.SetTimeAutoSaveProject(GetSavedAutoSaveInterval());
             }
+        }
+
+        private static bool IsUsableAutoSaveInterval(int minutes) => minutes >= MinAutoSaveIntervalMinutes;
+
+        // NaN fails the first comparison, so only infinity needs its own check.
+        private static bool IsUsableUIScale(double scale) => scale > 0 && !double.IsInfinity(scale);
+
+        private static int GetSavedAutoSaveInterval()
+        {
+            int saved = ConfigBus.getParameter<int>("AutoSaveEveryIntervalMinutes", DefaultAutoSaveIntervalMinutes);
+            return IsUsableAutoSaveInterval(saved) ? saved : DefaultAutoSaveIntervalMinutes;
+        }
+
+        private static double GetSavedUIScale()
+        {
+            double saved = ConfigBus.UIScale;
+            return IsUsableUIScale(saved) ? saved : DefaultUIScale;
         }
 
         public bool IsCheckUpdatesEnabled
@@ -93,7 +124,10 @@
 
         public int AutoSaveEveryIntervalMinutes
         {
-            get => _AutoSaveEveryIntervalMinutes;
+            // An interval that cannot drive auto-save reads as the last saved one.
+            get => IsUsableAutoSaveInterval(_AutoSaveEveryIntervalMinutes)
+                ? _AutoSaveEveryIntervalMinutes
+                : GetSavedAutoSaveInterval();
             set
             {
                 _AutoSaveEveryIntervalMinutes = value;
@@ -102,7 +136,8 @@
 
         public double UIScale
         {
-            get => _UIScale;
+            // The dialog applies this value, so an unusable scale reads as the last saved one.
+            get => IsUsableUIScale(_UIScale) ? _UIScale : GetSavedUIScale();
             set { _UIScale = value; }
         }
     }
